Deleting a business item is a one-way step today. Delete overwrites the modify date and the dirty state, so a user who deletes the wrong entry cannot get it back as it was. The closest way out is to mark it modified, which makes an untouched item look changed. We want a deletion to be reversible while the item is still marked as deleted, bringing back the exact earlier state and modify date. Callers should be able to ask whether that is possible and learn whether it happened. Marking the item new or modified afterwards settles the matter. Existing calls keep their results.

Delete does two things: it stamps the modify date through SetModifyDate and sets DirtyState to DirtyStates.Delete. Both overwrite the only copy the item has. m_modifyDate is a single string field and DirtyState a single public field, so once Delete returns, nothing in the item says whether it was New, Modified or Unchanged a moment earlier, or which date it carried.

A caller that wants to offer an undo has poor choices. Calling Modified gives the item a fresh date and leaves it dirty, although its content never changed. Calling New is worse, because an item that already existed then claims to be new. Assigning DirtyState by hand can fix the state, but the old date is lost unless the caller saved ModifyDateString before deleting. Every screen that deletes items would need that same bookkeeping, and the item itself is the natural place for it.

The date matters as much as the state. I know that the collections look for the latest modified item by comparing ModifyDateString among dirty items, so a leftover deletion stamp on an item that is still dirty can make it win that comparison. An undo that repairs only DirtyState would therefore be half an undo. I want both values to return together.

Take an item that is Unchanged with the stored date "2012-03-05T08:00:00". Delete with 6 March 2012, 09:30 leaves "2012-03-06T09:30:00" and the Delete state. Today the nearest recovery is Modified with, say, 09:31 on the same day, which gives "2012-03-06T09:31:00" and IsDirty true. With the new lines, Undelete returns true, the date reads "2012-03-05T08:00:00" again, the state is Unchanged and IsDirty is false, just as if the deletion had never happened.

I considered an undo that takes a date, like Modified and New do, and stamps it. It would match the neighbouring methods, but it keeps the very problem I want to remove: an untouched item ends up dirty with a new date. Restoring the earlier values needs no date argument, so Undelete has none. It returns a bool instead, because it can have nothing to do, and a caller should be able to tell that from success without catching an exception.

The remembered date is the raw string, not a DateTime. The header comment says that anything unparsable reads as DateTime.MinValue and that dates are written in the sortable "s" form. Going through DateTime would therefore rewrite a date-only value such as "2012-03-05" in the longer form, and would lose a value that does not parse. Copying the string back leaves it character for character as it was, including null for an item that never had a date.

Calling Delete twice is the case most likely to go wrong. If the second call remembered the current values again, it would store Delete as the earlier state and the first deletion stamp as the earlier date, and the undo would lead nowhere. So Delete only remembers when DirtyState is not already Delete. For a New item with a null date, deleted at 10:00 and again at 10:05, the present lines leave the 10:05 stamp and the Delete state with no way back. The new lines leave the same two values after the second call, and Undelete then returns the item to New with a null date.

DirtyState is a public field, so other code can change it without passing through these methods. A flag on its own is therefore not enough to decide whether an undo makes sense. CanUndelete asks for both: something was remembered, and the item is still marked Delete. If code that has finished with a deletion sets the state to Unchanged, the undo is off. If code sets Delete directly on an item that never went through Delete, there is nothing to go back to, and Undelete returns false without touching it. An explicit call to Delete on such an item does not invent an earlier state either.

Modified and New both mean that the item has moved on, so they drop whatever a Delete remembered. The state check already blocks an undo right after them, but without the clearing, a later direct assignment of Delete would revive values from an older deletion. One narrow gap stays: code that assigns DirtyState away from Delete and then straight back to Delete, calling no method in between, still finds the old values. Closing it would mean turning the public field into a property, which can break callers that depend on it being a field, and I do not think this case justifies that.

For existing callers nothing shifts. Delete, Modified and New keep their signatures, still stamp the date they are given and still end in the same states. The extra fields are private, and CanUndelete only reads. The remembered values live in memory only and are not part of the stored date string, so a deletion that is loaded again later cannot be taken back this way. That limit seems right for an undo that belongs to the running session.

One thing still has to be checked by whoever connects this to a screen. If a deletion has already been saved locally and the item then goes back to Unchanged, a save that writes only dirty items would leave the deleted mark in storage. Whether that applies depends on how each collection saves, so an undo that follows a save probably needs a closer look there.

A test should use a small subclass and pin down the round trip from Unchanged, Modified and New, comparing ModifyDateString and not only ModifyDate, with a null and a date-only string among the starting values. It should cover the double Delete, an Undelete that comes after Modified or New, a second Undelete in a row, and a directly assigned Delete state. In each refused case the result is false, and both the date string and the state must be left as they were.

@@ -1,7 +1,9 @@
 /*
  * Base class for business items that hold an ID, an optional Tag, a modify date stored as a
  * string, and a dirty state. New, Modified and Delete each stamp the modify date and set the
- * matching state. IsDirty is true for every state except Unchanged. Static helpers convert between
+ * matching state. Delete also remembers the state and modify date the item had before, and Undelete
+ * puts both back while the item is still marked as deleted. IsDirty is true for every state except
+ * Unchanged. Static helpers convert between
  * DateTime and the stored string forms: dates use the sortable "s" format, times use HH:mm, and
  * anything that fails to parse becomes DateTime.MinValue. Two more helpers do case-insensitive
  * text search.
@@ -19,6 +21,12 @@
 
         public DirtyStates DirtyState;
 
+        // What the item looked like before Delete marked it. The state and the date only mean
+        // something while m_hasStateBeforeDelete is true.
+        private bool m_hasStateBeforeDelete;
+        private DirtyStates m_stateBeforeDelete;
+        private string m_modifyDateBeforeDelete;
+
         protected BaseItem(string id)
         {
             m_ID = id;
@@ -59,22 +67,81 @@
 
         public bool IsDirty { get { return DirtyState != DirtyStates.Unchanged; } }
 
+        /// <summary>
+        /// True while the item is marked as deleted and its earlier state is still known. An item
+        /// whose DirtyState was set to Delete directly has nothing to go back to.
+        /// </summary>
+        public bool CanUndelete
+        {
+            // DirtyState can be assigned from outside, so the flag alone does not prove that the
+            // item is still deleted.
+            get { return m_hasStateBeforeDelete && DirtyState == DirtyStates.Delete; }
+        }
+
+        /// <summary>
+        /// Marks the item as modified. An earlier Delete can no longer be taken back after this.
+        /// </summary>
         public void Modified(DateTime aModifyDate)
         {
+            ForgetStateBeforeDelete();
             SetModifyDate(aModifyDate);
             DirtyState = DirtyStates.Modified;
         }
 
+        /// <summary>
+        /// Marks the item as new. An earlier Delete can no longer be taken back after this.
+        /// </summary>
         public void New(DateTime aModifyDate)
         {
+            ForgetStateBeforeDelete();
             SetModifyDate(aModifyDate);
             DirtyState = DirtyStates.New;
         }
 
+        /// <summary>
+        /// Marks the item as deleted. The state and modify date it had until now are kept, so that
+        /// Undelete can bring them back.
+        /// </summary>
         public void Delete(DateTime aModifyDate)
         {
+            // Only the first Delete remembers; a repeated one would replace the real earlier state
+            // with Delete itself.
+            if (DirtyState != DirtyStates.Delete)
+                RememberStateBeforeDelete();
+
             SetModifyDate(aModifyDate);
             DirtyState = DirtyStates.Delete;
+        }
+
+        /// <summary>
+        /// Takes back a Delete: the item gets the state and modify date it had before, so an item
+        /// that was Unchanged is not dirty afterwards. Returns false and changes nothing when
+        /// CanUndelete is false.
+        /// </summary>
+        public bool Undelete()
+        {
+            if (!CanUndelete)
+                return false;
+
+            // The stored string goes back as it was, not through DateTime, so a date-only or
+            // unparsable value survives too.
+            m_modifyDate = m_modifyDateBeforeDelete;
+            DirtyState = m_stateBeforeDelete;
+            ForgetStateBeforeDelete();
+            return true;
+        }
+
+        private void RememberStateBeforeDelete()
+        {
+            m_stateBeforeDelete = DirtyState;
+            m_modifyDateBeforeDelete = m_modifyDate;
+            m_hasStateBeforeDelete = true;
+        }
+
+        private void ForgetStateBeforeDelete()
+        {
+            m_hasStateBeforeDelete = false;
+            m_modifyDateBeforeDelete = null;
         }
 
         /// <summary>
